Pressing an item's edit button while its text box is open should finish editing, but the box closes on the press and opens again on the click, so the button never ends an edit. Make that press close the box and leave it closed.

EditContent decides what to do purely from the state of EditBox at the moment of the click: if it is Collapsed, it opens it. That state is already out of date when the user was editing. A button normally takes focus on mouse down and raises Click on mouse up, so EditBox_LostFocus runs in between, collapses the box, shows TBlock and publishes EditGreetContentEvent. I assume BtnEdit is the button wired to EditContent and that it is focusable; both are probably so, but the markup should be checked.

Take an item in edit mode and click BtnEdit. On the press, EditBox goes from Visible to Collapsed through the focus loss. On the release, EditContent finds Collapsed and sets it to Visible again. With the new lines, the preview handler sees Visible and stores true before focus moves, the focus loss collapses the box and publishes as before, and EditContent then skips opening because wasEditing is true. For an item that is not being edited, the handler stores false and the click opens the box as it does today.

I could make EditBox_LostFocus ignore a press on the button and leave closing to the click, but then dragging off the button before release would leave the box open without focus. Remembering the state at the press keeps the focus handler as the one that ends the edit. The preview event matters because it comes before the button handles the press and takes focus. If the button turns out not to be focusable, the box is still Visible at the click, so only the opening condition is affected and the rest of the toggle can still close it.

The remembered value must not outlive its click. EditContent clears it on every call, and each new mouse press overwrites it. A press released outside the button raises no Click, so a key press on the button also clears the value; otherwise a following Space would be swallowed. A test should pin down a click during editing, which leaves the box Collapsed with one event published, then a second click that opens it, and the drag-off followed by Space.

@@ -19,14 +19,30 @@
         public QuickWordListItemView()
         {
             InitializeComponent();
+            BtnEdit.PreviewMouseLeftButtonDown += BtnEdit_PreviewMouseLeftButtonDown;
+            // A press released outside the button raises no Click; do not let it affect a key click.
+            BtnEdit.PreviewKeyDown += (s, e) => wasEditingOnPress = false;
         }
+
+        // Whether the box was open when the mouse went down on the edit button.
+        private bool wasEditingOnPress;
+
+        private void BtnEdit_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Runs before the button takes the focus, so EditBox still has its state from before the press.
+            wasEditingOnPress = EditBox.Visibility == Visibility.Visible;
+        }
+
         /// <summary>
         /// A Collapsed EditBox, its initial state in the XAML, is opened here; closing collapses it
-        /// again, so the item can be edited as often as wanted.
+        /// again, so the item can be edited as often as wanted. A box that was open when the button
+        /// was pressed is not reopened by the same click.
         /// </summary>
         private void EditContent(object sender, RoutedEventArgs e)
         {
-            if (EditBox.Visibility == Visibility.Collapsed)
+            bool wasEditing = wasEditingOnPress;
+            wasEditingOnPress = false;
+            if (!wasEditing && EditBox.Visibility == Visibility.Collapsed)
             {
                 EditBox.Visibility = Visibility.Visible;
                 TBlock.Visibility = Visibility.Hidden;
@@ -49,6 +65,7 @@
         {
             // Losing focus always leaves edit mode and publishes the edit event, so a change is
             // reported without Enter; the cast throws if CommandParameter is not a boxed int.
+            // A mouse press on BtnEdit that takes the focus also ends here, before its Click.
             this.EditBox.Visibility = Visibility.Collapsed;
             TBlock.Visibility = Visibility.Visible;
             EventBus.Publish(new EditGreetContentEvent((int)this.BtnEdit.CommandParameter));
